An alert definition has no way to say when it applies. A seasonal or event alert is valid from the moment it ships until someone turns its "enabled" flag off, so every timed message needs two content updates at the right moments, and a late one leaves players reading about an event that is over.

Let the alert JSON carry optional "startTime" and "endTime" values in UTC, either a plain date or a date with time. Outside that window, or when a given value cannot be read, the alert must not count as valid. Alerts with neither key behave as they do today.

Today IsValid answers a purely structural question: there is a criteria object and there is at least one button. Nothing in it depends on the moment at which it is asked. The only switch resembling a schedule is the enabled flag, a plain boolean read from the "enabled" key that defaults to true. An author who wants an alert to run for one week therefore has to ship the definition at the start and ship it again with the flag off at the end.

The natural place for the window is the definition itself, because the dates belong to the alert just as its priority and type do. I read two more optional keys beside "enabled" and let IsValid include the current time. Alerts already turns away a definition whose IsValid returns false, so the window takes effect through a question that is already being asked, and no caller needs a new call.

The tempting alternative is to compute enabled while the JSON is being read, setting it to false when the date is wrong. That freezes the answer at load time: an alert read an hour before its end would stay enabled for the rest of the session. It would also blur an author's explicit off switch with a date that has merely passed. Expressing the window as another kind of criteria is also possible, but the criteria field holds a single ICriteria and is filled with an ImpressionCriteria, so a time criterion would have to displace the impression count or be combined with it. The two conditions are independent, and I keep them so.

I store the values as the strings that came from the JSON and parse them when the window is checked. The class is marked Serializable and its simple settings are public fields with defaults, so two more string fields match that, whereas a DateTime field would probably not survive Unity's own serialization. The cost is parsing up to two short strings per check, which is negligible for something asked about a handful of alerts.

The format deserves strictness. A lenient parse would accept something like "06/08/2014", which one author means as June and another as August, and the alert would silently run in the wrong month. I accept exactly two shapes, "yyyy-MM-dd" and the same date followed by a time and a trailing Z, both under the invariant culture and both taken as UTC. The player's locale and time zone then have no influence on the result. A value in any other shape makes the alert invalid instead of being ignored, because ignoring a mistyped end would leave the alert running forever, which is precisely what the author wanted to prevent.

The start is inclusive and the end is exclusive, so one alert can end at the very moment the next begins without both being valid. The consequence for plain dates is that an end of "2014-06-08" means midnight at the beginning of that day, and the eighth itself is not covered. That can surprise an author, so the field comment says it. An end at or before the start gives a window that contains no moment, and such an alert is simply never valid.

Take an alert with one button, a start of "2014-06-01" and an end of "2014-06-08T12:00:00Z". Under the present lines both keys are ignored and IsValid returns true at any time. Under the new lines it returns false at 23:59:59 UTC on 31 May, true at midnight on 1 June, true one second before noon on 8 June, and false at noon exactly. With neither key present, the limits fall back to the smallest and largest DateTime, the time comparison passes, and the result is decided by criteria and buttons as before.

What does change for callers is that IsValid can now give different answers for the same object over time. If Alerts asks only while loading definitions, an alert whose window opens mid-session would wait for the next load, and one that closes mid-session would linger until then; that still has to be checked. Either way the dates are honoured at least as often as definitions are read. The check uses the device clock, so a badly set clock shifts the window accordingly.

To make this testable without waiting for a date, the window check takes the current UTC time as an argument and only IsValid supplies the real clock. Tests should pin both boundaries, a window with only a start, one with only an end, a definition with neither, the unreadable "06/08/2014", and a reversed window. One more should confirm that an alert inside its window but without buttons is still invalid.

@@ -1,14 +1,21 @@
 /*
  * A single alert read from JSON. It holds the texts, priority, display type, buttons and
- * impression tracking, a cap on how often it may show, and the impression criteria that must be
- * met first. Alerts filters and ranks these objects and keys their persistent show count by
- * generatedName.
+ * impression tracking, a cap on how often it may show, an optional time window outside which it
+ * is not valid, and the impression criteria that must be met first. Alerts filters and ranks
+ * these objects and keys their persistent show count by generatedName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class AlertDefinition : IJSONEntity {
+
+    // The only accepted shapes of startTime and endTime. Both are read as UTC.
+    private static readonly string[] TimeFormats = {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'"
+    };
 
     public ICriteria criteria;
 
@@ -25,6 +32,17 @@
     public int  count = -1;
 
     public bool enabled = true;
+
+    /// <summary>
+    /// First moment (UTC) at which the alert is valid. Empty means no lower limit.
+    /// </summary>
+    public string startTime = string.Empty;
+
+    /// <summary>
+    /// Moment (UTC) from which the alert is no longer valid. Empty means no upper limit. A plain
+    /// date stands for midnight at its beginning, so that day itself is not covered.
+    /// </summary>
+    public string endTime = string.Empty;
 
     public string type = "BlueBox";
 
@@ -47,7 +65,35 @@
     public bool IsValid()
     {
         // At least one button is required; the Android handler shows a second one when there is one.
-        return this.criteria != null && !(this.buttons.Count < 1);
+        // The time window is checked on every call, so the answer can change while the game runs.
+        return this.criteria != null && !(this.buttons.Count < 1) && this.IsWithinSchedule(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True from startTime up to, but not including, endTime. A limit that is given but cannot be
+    /// read makes this false, so a mistyped date never leaves an alert running forever.
+    /// </summary>
+    public bool IsWithinSchedule(DateTime utcNow)
+    {
+        DateTime start;
+        DateTime end;
+        if(!TryReadTime(this.startTime, DateTime.MinValue, out start) ||
+           !TryReadTime(this.endTime, DateTime.MaxValue, out end))
+        {
+            return false;
+        }
+        return utcNow >= start && utcNow < end;
+    }
+
+    private static bool TryReadTime(string text, DateTime fallback, out DateTime time)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            time = fallback;
+            return true;
+        }
+        return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
     }
 
     public void PopulateFromJSON(JSONWrapper json) {
@@ -59,6 +105,8 @@
         json.Get<RawplotItem>("tracking",ref this.impressionTracking);
         json.Get("version",ref this.version);
         json.Get("enabled", ref this.enabled);
+        json.Get("startTime", ref this.startTime);
+        json.Get("endTime", ref this.endTime);
         json.Get("type",ref this.type);
         // impression count
         if(!json.Get("count", ref this.count)){
